Activate Quest nodes can save a stage that belongs to a different quest. If I pick a quest and a stage, then switch the node to another quest, the stage popup lists only the new quest's stages. The stored stage, however, is still the old quest's. At runtime that mismatched pair is handed to the action. Loaded data and re-enabling the stage toggle have the same problem. A quest with no stages can still have stage selection on.

Whenever stage selection is on, the stored stage should always belong to the selected quest. Any edits made in the node's fields, including such corrections, should reach the canvas right away.

Today the node keeps two popup search states. `RefreshStages` is the `OnUpdate` of the stage state. It narrows that state's `DisplayedOptions` to the `QuestStages` members whose name contains the name of `QuestData.QuestToActivate`. When `_activateQuestSearchState.IsSelectedItemChanged` is true, `DrawQuestData` calls `_selectedStageSearchState.UpdateState()` so the options follow the new quest. That is the only reaction to a quest change, and it touches only the list the popup offers. `QuestData.QuestStage` itself is never looked at.

So the stored stage and the offered stages can drift apart. Take quest Intro with stage Intro_Start, then switch the quest to Outro, whose only stage is Outro_End. The options become Outro_End, but `QuestStage` stays Intro_Start. It is saved that way, and `ActivateQuestAction` gets it, since that class is built on `ActivateQuestData` and this node. Nothing in the editor shows the mismatch unless the popup happens to render the stale value.

The same drift has two more entry points. The comment above the stage popup says the stored `QuestStage` is kept but hidden while `SelectStage` is off. So a user can switch the toggle off, change the quest, and switch it back on, and the old stage comes back. Data saved before this fix can also hold such a pair already. Neither case raises `IsSelectedItemChanged`, so tying a fix only to that flag would miss them.

That is why I check the pair every time `DrawQuestData` runs, not only inside the `IsSelectedItemChanged` branch. The check goes after the quest popup and after the stage toggle, and before the stage popup draws. At that point the quest and the toggle already hold this frame's values. A new quest, a toggle just switched on, and loaded data are all covered by one call. The check is cheap when nothing is wrong. It returns at once while `SelectStage` is off or while the stored stage already belongs to the quest. Only a mismatch costs an enum scan.

What should a mismatched stage become? Clearing it is not possible, because `QuestStage` is an enum with no "none" value that I can rely on. Leaving it alone is the bug. So I move it to the first stage of the selected quest, in the order `Enum.GetValues` returns them, which is ascending unsigned magnitude of the underlying value. That is the same list and order the popup shows, so the user sees a real choice of the right quest and can change it. If the quest has no stages at all, there is nothing valid to store. In that case I switch `SelectStage` off and log a warning through Unity's `Debug`. Otherwise the toggle would appear to refuse to turn on for no visible reason.

For "belongs to the quest" I keep exactly the rule `RefreshStages` uses today, a plain substring match on the names. I pull it into a small static helper, `IsStageOfQuest`. The options list (`GetStagesOfQuest`, which `RefreshStages` now calls) and the new check both use it, so the two cannot disagree. A side effect I accept is that the check is only as strict as the popup. Under the substring rule, quest Intro with stored stage Intro2_Start counts as matching and is left alone. Tightening the naming rule would change which stages the popup offers for existing quests, and that is a separate decision.

`GetStagesOfQuest` returns a `List<QuestStages>`, as the old `ToList()` did, so the assignment to `DisplayedOptions` still gets the same kind of value. The file needs `System.Collections.Generic` for that type.

A corrected stage has to reach the canvas, or it lives only in memory until the next unrelated edit. Today `NodeGUI` reads `GUI.changed` after placing the knobs but before `DrawQuestData`. Its own comment admits that field edits drawn below come after the check in the same call. So even a user's popup or toggle edit is not reported by the call that made it. I move the `GUI.changed` check to after `DrawQuestData` and update that comment. When the stage check changes data, it sets `GUI.changed = true`, so the correction is reported through the same path as any other edit.

The popup and toggle controls probably set `GUI.changed` themselves, as IMGUI controls usually do. If so, user edits are now reported in the frame they happen. That still has to be checked for the custom `PopupSearch`. Anything that set `GUI.changed` before the node was drawn is still seen, just a little later in the same call.

One ordering detail matters. The stage check runs after the `IsSelectedItemChanged` branch, so on a quest change the options are refreshed first and the stored value is corrected next. Both then agree before `CustomControls.PopupSearch<QuestStages>` draws. I also extend the comment on that branch so it no longer suggests the branch alone is enough.

`OnCreate` and `Refresh` stay as they are. `DrawQuestData` already returns early when `QuestData` is null and creates the states when they are missing, so the new check never runs against null data. `RefreshStages` still reads `QuestData.QuestToActivate` as before. The toggle-off case also stays as described: the hidden stage is kept, it is checked again only once the toggle comes back on, and the comment now says so.

Two examples with their values. First, quest Intro, stage Intro_Start, `SelectStage` on, and the user picks Outro. Today `QuestStage` stays Intro_Start and is saved. With the fix it becomes Outro_End in that same frame, `GUI.changed` is set, and `OnNodeChange` runs. Second, a quest Tutorial with no stage whose name contains "Tutorial", and `SelectStage` on in saved data. Today the node keeps an unrelated stage and the toggle stays on. With the fix, the first draw switches `SelectStage` off, logs one warning, and reports the change. Further draws do nothing, because the check returns at once while the toggle is off.

A test should cover each path into the check. It should switch the quest with a stale stage and expect the first stage of the new quest. It should switch the toggle off, change the quest, and switch it back on, expecting the same correction. It should load a mismatched pair and expect it corrected on first draw. It should use a stageless quest and expect `SelectStage` off. It should also confirm that a valid pair is left untouched, with `GUI.changed` not forced.

The one change a caller might notice is that saved data can now differ from what was stored: a stale stage is corrected, or stage selection is switched off. That is the intended outcome. `GetActionType`, the knobs and `GetID` are unchanged, so `ActivateQuestAction`'s cast of its node to `ActivateQuestNode` and its use of the data type work as before.

@@ -4,9 +4,12 @@
  * in and out knobs, tells the canvas about GUI changes, then draws the fields through
  * DrawQuestData. Two popup search states persist between frames: Refresh creates them, and
  * DrawQuestData calls Refresh when they are missing. RefreshStages is the stage state's OnUpdate
- * callback, and UpdateState runs again on that state when the quest selection changes.
+ * callback, and UpdateState runs again on that state when the quest selection changes. While stage
+ * selection is on, DrawQuestData keeps the stored stage on a stage of the selected quest, and
+ * NodeGUI reports edits made while drawing the fields to the canvas after drawing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.NodeQuestSystem.Canvas;
 using DRARITEC.NodeQuestSystem.Data.Actions;
@@ -65,13 +68,14 @@
             InputKnob.SetPosition();
             GUILayout.EndHorizontal();
 
-            // GUI.changed is read after the knobs are placed and before DrawQuestData runs, so
-            // field edits drawn below come after this check in the same call.
+            DrawQuestData();
+
+            // GUI.changed is read after DrawQuestData runs, so field edits and stage corrections
+            // made while drawing are reported to the canvas in the same call.
             if (GUI.changed)
             {
                 NodeEditor.curNodeCanvas.OnNodeChange(this);
             }
-            DrawQuestData();
 
             GUILayout.EndVertical();
         }
@@ -111,15 +115,52 @@
             Refresh();
         }
 
-        // Keeps only QuestStages members whose name contains the name of the selected QuestIDs
-        // value. For example, with QuestToActivate named Intro, a stage named Intro_Start stays
-        // and one named Outro_End is dropped. The test is a plain substring match.
+        // Keeps only QuestStages members that belong to the selected QuestIDs value, as decided by
+        // IsStageOfQuest.
         private void RefreshStages()
         {
-            _selectedStageSearchState.DisplayedOptions =
-                ((QuestStages[]) Enum.GetValues(typeof(QuestStages)))
-                .Where(x => (x.ToString()
-                    .Contains(QuestData.QuestToActivate.ToString()))).ToList();
+            _selectedStageSearchState.DisplayedOptions = GetStagesOfQuest(QuestData.QuestToActivate);
+        }
+
+        // Lists the QuestStages members that belong to the given quest, in the order
+        // Enum.GetValues returns them.
+        private static List<QuestStages> GetStagesOfQuest(QuestIDs quest)
+        {
+            return ((QuestStages[]) Enum.GetValues(typeof(QuestStages)))
+                .Where(x => IsStageOfQuest(x, quest)).ToList();
+        }
+
+        // A stage belongs to a quest when its name contains the name of the quest. For example,
+        // with quest Intro, a stage named Intro_Start belongs and one named Outro_End does not.
+        // The test is a plain substring match.
+        private static bool IsStageOfQuest(QuestStages stage, QuestIDs quest)
+        {
+            return stage.ToString().Contains(quest.ToString());
+        }
+
+        // While SelectStage is on, makes sure QuestStage is a stage of QuestToActivate. A stage of
+        // another quest is replaced by the first stage of the selected quest; when the selected
+        // quest has no stages at all, SelectStage is switched off instead. Returns true when
+        // QuestData was changed.
+        private bool MatchStageToQuest()
+        {
+            if (!QuestData.SelectStage)
+                return false;
+            if (IsStageOfQuest(QuestData.QuestStage, QuestData.QuestToActivate))
+                return false;
+
+            List<QuestStages> stages = GetStagesOfQuest(QuestData.QuestToActivate);
+            if (stages.Count > 0)
+            {
+                QuestData.QuestStage = stages[0];
+            }
+            else
+            {
+                QuestData.SelectStage = false;
+                Debug.LogWarning($"Quest {QuestData.QuestToActivate} has no stages; stage selection is turned off.");
+            }
+
+            return true;
         }
 
         protected override void DrawQuestData()
@@ -139,7 +180,7 @@
                     _activateQuestSearchState);
 
             // A new quest choice re-runs the stage state's update, so the stage options follow the
-            // new quest.
+            // new quest; the stored stage itself is matched to the quest further below.
             if (_activateQuestSearchState.IsSelectedItemChanged)
             {
                 _selectedStageSearchState.UpdateState();
@@ -147,8 +188,15 @@
 
             QuestData.SelectStage = RTEditorGUI.Toggle(QuestData.SelectStage, "Quest Stage");
 
+            // Runs after the quest popup and the toggle, so a new quest, a toggle switched on, or a
+            // stage loaded from older data are all brought in line before the stage popup draws.
+            if (MatchStageToQuest())
+            {
+                GUI.changed = true;
+            }
+
             // The stage popup appears only while SelectStage is on; the stored QuestStage is kept
-            // but hidden when it is off.
+            // but hidden when it is off, and is checked against the quest again once it is on.
             if (QuestData.SelectStage)
             {
                 QuestData.QuestStage =
